The demon head never really arrives. Once it is within one frame's step of the object it moves toward, it overshoots, turns around and overshoots again, so it jitters on the spot forever. Nothing else in the game can tell that it has arrived. It also keeps adding insanity at full rate for as long as it sits there. I want the head to settle exactly on its goal and stay with it. It should raise a one-time arrival notification that can be wired up in the inspector, expose whether it has arrived, and have a designer option to stop insanity accumulating after arrival.

Each frame, `GettingCloser` takes the vector from the head to `MoveTowardsObject`, normalizes it, and moves the head by `Time.deltaTime * currentSpeed` along it. Then it lets `currentSpeed` recover toward `maxSpeed` and adds insanity scaled by `currentSpeed / maxSpeed`. There is no notion of distance left. The step is applied whole even when it is longer than the remaining gap. There is also no end state, because the loop is `while(true)` and always both moves and adds insanity.

Take the example from the comment in `Start`: distance 17, `minClosingTime` 170, so `maxSpeed` is 0.1. At a frame time of 0.02 the step is 0.002. Suppose the head is 0.001 short of the goal. Today it moves 0.002 and lands 0.001 past it. On the next frame the normalized vector points back and it lands 0.001 short again. That repeats for the rest of the game, a visible flicker on a slow-moving head. With the new lines the same frame sees a step of 0.002 against a remaining 0.001. It puts the head exactly on the goal and marks it as arrived.

The fix I want is to measure the remaining distance once per frame and compare it with the step. If the step reaches or passes the goal, the head snaps onto the goal's position. Otherwise it moves by `newVector / remaining * step`. That is the same direction `normalized` produced, so away from the goal the path is unchanged. With 5 units left and a step of 0.002, the head moves 0.002 straight toward the goal exactly as before. Dividing by the magnitude I have already computed also keeps me from needing `normalized` at all. The comparison is `step >= remaining`, which also covers the degenerate frame where both are zero. That happens when the head was placed on its goal or has been slowed to a stop right on it. The else branch then only divides when `remaining` is larger than `step`, which is at least zero, so it never divides by zero.

I could have clamped the step with a small fixed arrival threshold instead. A threshold is another tuning number, though, and it does not scale with speed. A head slowed by `OverRideSpeed` would need a different tolerance than one at full speed. Comparing against the actual step needs no constant and cannot overshoot. `Vector3.MoveTowards` would also do the clamping, but I need to know on which frame the clamp happened in order to raise the arrival notification. The explicit comparison gives me that branch directly.

After arrival, the goal is most likely the ship, which may move. I do not want the head to drop back into the chasing path and start jittering again. So once arrived, the head copies the goal's position every frame and stays attached to it. `currentSpeed` still recovers as before. `OverRideSpeed` still lowers it, so hits from the gun keep working without error, but speed no longer changes the head's position after arrival.

For the rest of the game to react, a public `HasArrived` property with a private setter reports the state. A serialized `UnityEvent` named `onArrived` is invoked once from a small private `Arrive` method, on the frame the snap happens. A `UnityEvent` fits here because it can be wired in the inspector, just as the three `GameObject` references already are, and other scripts can still add listeners in code. I initialise it inline, so a component added from code rather than the inspector has a non-null event. I keep the null check in `Arrive` anyway in case a serialized value ends up empty. Using it needs `using UnityEngine.Events;` at the top.

Insanity is the last part. Today, sitting on the goal keeps adding `influance * deltaTime` per frame at full speed. Whether that should continue is a design choice: arrival may already be the end of the game, or it may be meant as a lingering threat. I add a serialized `keepInfluencingAfterArrival` flag that defaults to true, so the current behaviour of adding insanity indefinitely is kept unless someone turns it off. With the flag off, the addition is skipped whenever `HasArrived` is true. That includes the arrival frame itself, since `Arrive` runs before the insanity step. I think that is the natural reading of "stops once it has arrived".

Callers keep working as they are. The scene setup wires `MoveTowardsObject`, `TargetObject` and `MyDemonParent` by name, and none of those change. The gun calls `OverRideSpeed(1.0f)`, whose body is untouched. `minClosingTime`, `minInfluanceTime` and the values computed in `Start` are unchanged too. The one visible difference for existing scenes is the end of the approach: the head now stops exactly on the goal and follows it, instead of oscillating around it.

The header comment describes the movement and insanity rules, so it should now mention the snap, the attachment, the one-time event and the flag. The comment on the insanity scaling stays true and moves inside the new guard with its line. I also add a short comment at the snap explaining why it exists, because the reason is not obvious from the arithmetic.

A test should pin down several things. Starting just inside one step of the goal, one frame puts the head exactly at the goal's position, sets `HasArrived`, and invokes `onArrived` once. Later frames leave `HasArrived` true and do not invoke it again. Moving the goal after arrival should carry the head along with it. Far from the goal, the per-frame displacement should still equal `deltaTime * currentSpeed` along the straight line. With `keepInfluencingAfterArrival` false, the player's insanity should stop growing from the arrival frame on; with it true, it should keep growing by `influance * deltaTime * currentSpeed / maxSpeed` as today.

I also want to check that a speed of zero after a hit does not accidentally register arrival while the head is still away from its goal. With `step` zero and `remaining` positive, the comparison is false, so the head simply holds its position until speed recovers. That matches today's behaviour.

@@ -4,10 +4,14 @@
  * full speed the head arrives in minClosingTime seconds. OverRideSpeed lets other code slow it
  * down, and the speed then climbs back toward the maximum. GameLogic writes minClosingTime and
  * minInfluanceTime in Awake, before Start reads them.
+ * When the next step would reach MoveTowardsObject, the head snaps onto it and stays attached to
+ * it from then on, sets HasArrived and invokes onArrived once. keepInfluencingAfterArrival decides
+ * whether insanity keeps accumulating after that.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DemonHeadMovement : MonoBehaviour
 {
@@ -20,6 +24,16 @@
 
     [SerializeField]
     private GameObject TargetObject;
+
+    // When false, insanity stops accumulating once the head has reached MoveTowardsObject.
+    [SerializeField]
+    private bool keepInfluencingAfterArrival = true;
+
+    // Invoked once, on the frame the head reaches MoveTowardsObject.
+    [SerializeField]
+    private UnityEvent onArrived = new UnityEvent();
+
+    public bool HasArrived { get; private set; }
 
     public float minClosingTime = 170.0f;
 
@@ -63,6 +77,16 @@
         StartCoroutine(GettingCloser());
     }
 
+    private void Arrive()
+    {
+        HasArrived = true;
+
+        if(onArrived != null)
+        {
+            onArrived.Invoke();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -79,18 +103,41 @@
     {
         while(true)
         {
-            Vector3 newVector = MoveTowardsObject.GetComponent<Transform>().position - transform.position;
-            
-            newVector = newVector.normalized;
-            
-            transform.position += newVector * Time.deltaTime * currentSpeed;
+            if(HasArrived)
+            {
+                // Stay attached to the target once it has been reached, even if it moves.
+                transform.position = MoveTowardsObject.GetComponent<Transform>().position;
+            }
+            else
+            {
+                Vector3 newVector = MoveTowardsObject.GetComponent<Transform>().position - transform.position;
+
+                float remaining = newVector.magnitude;
+
+                float step = Time.deltaTime * currentSpeed;
+
+                if(step >= remaining)
+                {
+                    // Snap onto the target instead of overshooting it and turning back next frame.
+                    transform.position = MoveTowardsObject.GetComponent<Transform>().position;
+
+                    Arrive();
+                }
+                else
+                {
+                    transform.position += newVector / remaining * step;
+                }
+            }
 
             currentSpeed = Mathf.Min(currentSpeed + Time.deltaTime * recoverySpeed, maxSpeed);
 
-            // Scaled by currentSpeed/maxSpeed, so a slowed head adds proportionally less insanity.
-            float myIsanityAddition = influance * Time.deltaTime * currentSpeed / maxSpeed;
+            if(!HasArrived || keepInfluencingAfterArrival)
+            {
+                // Scaled by currentSpeed/maxSpeed, so a slowed head adds proportionally less insanity.
+                float myIsanityAddition = influance * Time.deltaTime * currentSpeed / maxSpeed;
 
-            TargetObject.GetComponent<PlayerLogic>().addToInsanity(myIsanityAddition);
+                TargetObject.GetComponent<PlayerLogic>().addToInsanity(myIsanityAddition);
+            }
 
             yield return null;
         }
